A reference request's arguments keep the caller's own lists. If a caller builds the arguments, queues or reuses them, and then changes its securities, fields, overrides or columns lists, for example to prepare the next request, the pending request quietly sees the changes. The same goes for lists later assigned to Fields and OptionsList. Callers need a way to ask for the arguments to be fixed at the moment they are given. The current sharing behaviour must stay the default so existing code keeps working unchanged.

Today the constructor assigns each incoming list straight to its backing field: `_securities = securities`, `_fields = fields`, and the same for overrides and columns. The `Fields` and `OptionsList` setters do the same with `value`. The class summary says so plainly: the lists are stored as passed in, and later changes a caller makes to them show through the properties. That is a deliberate choice, and it is cheap, but it also means an arguments object is only as stable as the caller's discipline with its own collections.

This matters because of how the request consumes the object. As far as I know of the program, `ReferenceRequest` reads `requestArguments.Columns.Count` to size each row and walks `Columns` to add response columns. It also takes `Overrides` and the flags from the same object. Suppose a caller passes a columns list of two names and then, before the request is processed, appends a third to that list while building the next request. Under the present lines `Columns.Count` is 3 at the time the request reads it, not 2. The fields list used for the request has not grown, so the columns and the data no longer line up. Nothing in this class lets a caller avoid that except by copying every list by hand before each construction.

I want an opt-in snapshot mode. A new constructor takes everything the current one does plus a `copyLists` flag. The existing six-argument constructor chains to it with `false`, so the example program and the test helper, which both call the six-argument form, compile and behave exactly as they do now. With `copyLists` true the constructor keeps shallow copies of securities, fields, overrides and columns. The `Fields` and `OptionsList` setters then copy whatever list they are given as well. Without that, the snapshot would have a hole the moment someone assigned a new fields list after construction.

The copying lives in one small private generic helper, `Take<T>`. It returns the list untouched when copying is off or when the list is null, and otherwise returns `new List<T>(list)`. Keeping null as null matters. Callers may legitimately pass null today, for instance for overrides or columns, and `ReferenceRequest` checks `Columns != null` in at least one place. Turning null into an empty list in snapshot mode would change behaviour depending on the flag, which I do not want. Because `Take` reads `_copyLists`, the new constructor has to assign that field before any of the list fields. `_copyLists` is readonly like the other constructor-only fields, since switching modes halfway through an object's life would make the guarantee meaningless.

I considered simply changing the default to always copy. It is tempting, because it is the safer behaviour, but the class comment documents sharing as the contract. Some caller may well depend on it, for example by filling the columns list after constructing the arguments. Making it opt-in keeps every current result identical. Another option the code suggests is to copy in the getters instead, handing out fresh lists on each read. That would break the documented ability to change contents through the returned list. It would also allocate on every `Columns.Count` and `Columns[i]` access in the request's loop, which is wasteful and still would not protect against the caller's original list changing underneath.

The copies are shallow on purpose. `SecurityAdaptor`, `TField` and `RequestOverride` instances are shared, not cloned. I have no general way to clone them from here, and the problem described is about lists growing, shrinking or being reordered, not about items mutating. The doc comment on the new constructor says this explicitly so nobody assumes a deep copy.

What stays the same is worth stating precisely. The getters still return the stored list itself. So even in snapshot mode, code that changes the contents through `Securities`, `Overrides` or `Columns` still changes what the request sees. The existing comment on those properties stays true, and I extend it only to say that the snapshot detaches the caller's original lists, not the returned ones. `Interval`, `IsAggregate`, `State` and `IgnoreSecurityErrors` are untouched. `_optionsList` and `_isAggregate` are still not set by either constructor.

I also expose a read-only `CopiesLists` property. It lets code that receives an arguments object, rather than building it, tell which contract it is holding. It is a plain getter over the readonly field and costs nothing.

The class summary and the constructor summary both need rewording, since "the lists are stored as passed in, not copied" becomes true only of the default. I keep the sentence about `_optionsList` and `_isAggregate` on both constructors because it remains accurate for each.

A test should pin the difference down with the column example. Build arguments with a two-item columns list and `copyLists` true, add an item to the original list, and assert `Columns.Count` is still 2. The same set-up with `copyLists` false, or through the six-argument constructor, should give 3. Further cases should cover assigning a list to `Fields` or `OptionsList` in snapshot mode and then changing that list, passing null lists in both modes and expecting null back, and checking that `CopiesLists` reflects the flag.

@@ -6,8 +6,9 @@
 namespace ApiV3DataAdaptor
 {
     /// <summary>
-    /// The lists are stored as passed in, not copied. Later changes a caller makes to them show
-    /// through these properties.
+    /// By default the lists are stored as passed in, not copied, and later changes a caller makes
+    /// to them show through these properties. Pass copyLists as true to keep shallow copies of
+    /// every list given to the constructor or to the Fields and OptionsList setters instead.
     /// </summary>
     public class ReferenceRequestArguments : IRequestArguments
     {
@@ -19,19 +20,43 @@
         private readonly object _state;
         private bool _isAggregate;
         private bool _ignoreSecurityErrors;
+        private readonly bool _copyLists;
 
         /// <summary>
         /// _optionsList and _isAggregate are not set here. They stay null and false until their
-        /// setters run.
+        /// setters run. The lists are stored as passed in, not copied.
         /// </summary>
         public ReferenceRequestArguments(List<SecurityAdaptor> securities, List<TField> fields, List<RequestOverride> overrides, List<string> columns, object state, bool ignoreSecurityErrors)
+            : this(securities, fields, overrides, columns, state, ignoreSecurityErrors, false)
         {
-            _securities = securities;
-            _fields = fields;
-            _overrides = overrides;
-            _columns = columns;
+        }
+
+        /// <summary>
+        /// When copyLists is true, shallow copies are kept of securities, fields, overrides and
+        /// columns, and of any list later given to the Fields or OptionsList setters, so changes the
+        /// caller makes to its own lists afterwards are not seen. The items are shared, not cloned,
+        /// and a null list stays null. _optionsList and _isAggregate are not set here. They stay
+        /// null and false until their setters run.
+        /// </summary>
+        public ReferenceRequestArguments(List<SecurityAdaptor> securities, List<TField> fields, List<RequestOverride> overrides, List<string> columns, object state, bool ignoreSecurityErrors, bool copyLists)
+        {
+            _copyLists = copyLists;
+            _securities = Take(securities);
+            _fields = Take(fields);
+            _overrides = Take(overrides);
+            _columns = Take(columns);
             _state = state;
             _ignoreSecurityErrors = ignoreSecurityErrors;
+        }
+
+        private List<T> Take<T>(List<T> list)
+        {
+            if (!_copyLists || list == null)
+            {
+                return list;
+            }
+
+            return new List<T>(list);
         }
 
         private void DebugPrint()
@@ -61,7 +86,8 @@
 
         /// <summary>
         /// Securities, Overrides and Columns cannot be replaced, but their contents can still be
-        /// changed through the returned list.
+        /// changed through the returned list. When lists are copied, only the caller's original
+        /// lists are detached; the returned lists are the stored copies themselves.
         /// </summary>
         public List<SecurityAdaptor> Securities
         {
@@ -71,13 +97,13 @@
         public List<TField> Fields
         {
             get { return _fields; }
-            set { _fields = value; }
+            set { _fields = Take(value); }
         }
 
         public List<string> OptionsList
         {
             get { return _optionsList; }
-            set { _optionsList = value; }
+            set { _optionsList = Take(value); }
         }
 
         public List<RequestOverride> Overrides
@@ -121,5 +147,13 @@
             get { return _isAggregate; }
             set { _isAggregate = value; }
         }
+
+        /// <summary>
+        /// True when the lists given to this instance are kept as shallow copies.
+        /// </summary>
+        public bool CopiesLists
+        {
+            get { return _copyLists; }
+        }
     }
 }
